A physical record header that is read with trailer flags set loses them when it is written again. The length still counts the trailer bytes, but the flags say there are none, so a later reader takes the trailer for record data. There is also no way to create a header for a record that will carry a trailer.

Reading a header and writing it back should keep its trailer flags. It should also be possible to say, on creating a header, which trailer parts the record has, with the length covering them. Headers created from a size alone must come out exactly as today.

The header keeps only a sum of what it learns about trailers. Read looks at three flag bits, for the file number, the record number and the checksum, and adds 2 to tail for each one that is set. Which bits were set is forgotten at that point. A Tail of 2 may come from any one of the three, so nothing later can turn the number back into flags.

Write then has nothing to work from. It starts with two zero flag bytes, sets Next and Previous, and stops there. The comment above those assignments says so outright: a header written here always has a Tail of 0 when read back. That is harmless for a header built from a payload size, because such a header has no trailer. It is wrong for one that has been through Read, since its Length still includes the trailer bytes.

Take the four bytes 00 6C 0C 01. The length is 108, the first flag byte has bits 2 and 3 set for file number and record number, and the second has its lowest bit set for Next. Read gives Length 108, Next true and Tail 4. Under the present Write the same object produces 00 6C 00 01. Read back, that is still 108 bytes long with Next true, but Tail is now 0.

The consequence is a wrong amount of data. The file reader works out the size of a record's data as the next record's position, minus the current stream position, minus Tail. For the header above, counting from just after its 4 bytes, that gives 100 bytes with the flags intact and 104 once they are lost. The four extra bytes are the file and record numbers, and they would be handed on as record content.

The creating side has the matching gap. The constructor takes a payload size and stores that plus Size, so 100 becomes 104. A caller who wants to follow the payload with a file number could pass 102 to get the length right, but would still have no way to set the flag. So keeping the flags through a read and a write solves only half of this. I want the caller to be able to declare the trailer too.

What I keep in the object is therefore the set of parts, not the byte count. A small flags enumeration, TrailerParts, names the three parts, and Tail is worked out from it on demand. Keeping tail as a field next to the set would give me two things that must agree. Deriving the number removes that risk, and Tail stays a byte with the same values as before: 0, 2, 4 or 6.

Three settable booleans, in the manner of Next and Previous, look like the obvious alternative. I decide against them because the trailer differs from the continuation flags in one respect: it changes the length. A setter would either leave Length stale or quietly alter it behind the caller. Taking the parts in a constructor and exposing them through a property with only a getter means that Length and Trailers are settled together, whether by construction or by Read.

The constructor that takes only a size stays and passes TrailerParts.None to the new one. For None, Tail is 0, so both the range check and the stored length come down to the sums used today. The exception type, message text and parameter name are untouched. The formal component and the record specification both build their headers this way and then set Next or Previous, and the bytes they write do not change.

With trailer parts the limit applies to the whole total. A size alone may go up to 65531, since 65531 plus 4 is 0xFFFF. With all three parts the trailer takes 6 more bytes, so the largest payload is 65525, and 65526 must throw. The new constructor stores the parts before it checks the range, because the check reads Tail. If it throws, the caller never receives the object, so that order does no harm.

For the new constructor, 100 with a file number and a record number gives Length 108 and Tail 4. With Next set, Write produces 00 6C 0C 01, the same bytes as in the read example. That is a useful property, because a header that is built and a header that is read describe the record in the same way and produce the same output.

Write still produces only the header. The trailer bytes come after the payload, which this class never handles, so whoever declares a trailer must write those 2 bytes per part. I say that in the constructor's comment, because a declared trailer that never gets written would be as misleading as the lost flags are now. Callers that fill records up to MaxSize would also have to allow for Tail in their own sums if they start to use trailers.

I keep the promise narrow for the remaining flag bits. Anything beyond the two continuation flags and the three trailer flags is still written as zero, as it is today. The name CheckSumTypeBit2 suggests that the checksum type probably involves another bit that this class ignores. That has to be checked before anyone relies on writing checksummed records, but it has no effect on Tail, which depends on this one bit. The comments should say plainly which flags survive.

Read needs care in one respect: the same object can be used for several headers in a row. The set has to be cleared before the bits are examined, just as tail is set to 0 now, or a file number from one record would leak into the next. The clearing stays where it is in the sequence, after the continuation flags have been taken, so when Read fails earlier the previous trailer information is left alone, as now.

Tests should pin down the round trip for each of the eight combinations of trailer flags, comparing both flag bytes and Tail, with Next and Previous varied as well. One more should read a header with a trailer and then one without into the same object and expect Tail 0. On the construction side, I want 100 alone to give 104 with two zero flag bytes, 100 with two parts to give 108, and the 65525 and 65526 boundary for all three parts.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the 4-byte physical record header: a big-endian 2-byte total length that
  * includes these 4 bytes, then 2 flag bytes. Read validates the length, takes the Next and
- * Previous continuation flags and sums Tail, which is 0 to 6 trailer bytes. Write emits the length
- * and the two continuation flags only, leaving every other flag bit zero. Read failures surface as
- * PHRHeaderException.
+ * Previous continuation flags (bits 0 and 1 of the second flag byte) and the file number, record
+ * number and checksum trailer flags (bits 2, 3 and 4 of the first). Tail is the 0 to 6 trailer
+ * bytes these stand for. Write emits the length and the same five flags, leaving every other flag
+ * bit zero. Read failures surface as PHRHeaderException.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,7 @@
         #region [Private Fields]
 
         private ushort length;
-        private byte tail;
+        private TrailerParts trailers;
 
         #endregion [Private Fields]
 
@@ -51,14 +52,27 @@
         /// or a total above 0xFFFF, throws ArgumentException.
         /// </summary>
         internal PHRHeader(int logicalRecordSize)
-        {
-            if (logicalRecordSize < 0 || logicalRecordSize + Size > 0xFFFF)
+            : this(logicalRecordSize, TrailerParts.None)
+        {
+        }
+
+        /// <summary>
+        /// Also declares the trailer parts that follow the payload. Length covers them, so 100 with
+        /// a file number and a record number gives 108, and the 0xFFFF limit applies to that total.
+        /// The caller writes the trailer bytes itself, after the payload.
+        /// </summary>
+        internal PHRHeader(int logicalRecordSize, TrailerParts trailers)
+        {
+            // Tail depends on the trailer parts, so they are stored before the range check.
+            this.trailers = trailers;
+
+            if (logicalRecordSize < 0 || logicalRecordSize + Size + Tail > 0xFFFF)
             {
                 string message = string.Format(CultureInfo.CurrentCulture, "logicalRecordSize == {0:D}", logicalRecordSize);
                 throw new ArgumentException(message, "logicalRecordSize");
             }
 
-            this.length = (ushort)(logicalRecordSize + Size);
+            this.length = (ushort)(logicalRecordSize + Size + Tail);
         }
 
         #endregion [Constructors]
@@ -66,11 +80,35 @@
         #region [Internal Properties]
 
         /// <summary>
-        /// Number of trailer bytes after the record's data, at 2 for each trailer flag set in Read.
+        /// Number of trailer bytes after the record's data, at 2 for each part in Trailers.
         /// </summary>
         internal byte Tail
         {
-            get { return tail; }
+            get
+            {
+                byte size = 0;
+                if (HasTrailer(TrailerParts.FileNumber))
+                {
+                    size += 2;
+                }
+                if (HasTrailer(TrailerParts.RecordNumber))
+                {
+                    size += 2;
+                }
+                if (HasTrailer(TrailerParts.CheckSum))
+                {
+                    size += 2;
+                }
+                return size;
+            }
+        }
+
+        /// <summary>
+        /// Trailer parts of the record, as given to the constructor or found by Read.
+        /// </summary>
+        internal TrailerParts Trailers
+        {
+            get { return trailers; }
         }
 
         internal bool Previous { get; set; }
@@ -126,20 +164,20 @@
                 this.Next = (bits[(int) BitFlags.Next]);
                 this.Previous = (bits[(int) BitFlags.Prev]);
 
-                // Each of the three trailer flags adds 2 bytes. With the file and record number
-                // bits set, Tail is 4.
-                tail = 0;
+                // Each of the three trailer flags stands for one 2-byte part. With the file and
+                // record number bits set, Tail is 4.
+                trailers = TrailerParts.None;
                 if (bits[(int) BitFlags.IsFileNumber])
                 {
-                    tail += 2;
+                    trailers |= TrailerParts.FileNumber;
                 }
                 if (bits[(int) BitFlags.IsRecordNumber])
                 {
-                    tail += 2;
+                    trailers |= TrailerParts.RecordNumber;
                 }
                 if (bits[(int) BitFlags.CheckSumTypeBit2])
                 {
-                    tail += 2;
+                    trailers |= TrailerParts.CheckSum;
                 }
             }
             catch (IOException)
@@ -156,11 +194,14 @@
             byte[] flagsBytes = new byte[2];
             flagsBytes.Fill((byte)0);
 
-            // Only Next and Previous are set, so a header written here always has a Tail of 0 when
-            // read back.
+            // The continuation and trailer flags are set, so a header written here has the same
+            // Tail when read back. All other flag bits stay zero.
             BitArray bits = new BitArray(flagsBytes);
             bits[(int) BitFlags.Next] = this.Next;
             bits[(int) BitFlags.Prev] = this.Previous;
+            bits[(int) BitFlags.IsFileNumber] = HasTrailer(TrailerParts.FileNumber);
+            bits[(int) BitFlags.IsRecordNumber] = HasTrailer(TrailerParts.RecordNumber);
+            bits[(int) BitFlags.CheckSumTypeBit2] = HasTrailer(TrailerParts.CheckSum);
 
             bits.CopyTo(flagsBytes, 0);
             writer.Write(flagsBytes);
@@ -168,6 +209,32 @@
 
         #endregion [Internal Methods]
 
+        #region [Private Methods]
+
+        private bool HasTrailer(TrailerParts part)
+        {
+            return (trailers & part) == part;
+        }
+
+        #endregion [Private Methods]
+
+        #region [Internal Enums]
+
+        /// <summary>
+        /// Parts that can follow the record's data, each 2 bytes long. The values are masks for use
+        /// in code only and are not the bit positions in the flag bytes.
+        /// </summary>
+        [Flags]
+        internal enum TrailerParts
+        {
+            None = 0x00,
+            FileNumber = 0x01,
+            RecordNumber = 0x02,
+            CheckSum = 0x04
+        }
+
+        #endregion [Internal Enums]
+
         #region [Private Enums]
 
         /// <summary>
